The startup code sets up its two one-second polling timers with the same steps written out twice, so a change to how polling works has to be made in both places and the two can drift apart. Have that setup stated once, with polling behaviour unchanged.

During startup the code builds xmlEndDetectTimer and mainProcessDetectTimer in the same way. For each it constructs a DispatcherTimer, sets Interval to TimeSpan.FromSeconds(1), subscribes a handler and calls Start. Only the field and the handler differ. The one-second period is therefore written twice, and nothing ties the two together: someone adjusting the polling rate can easily alter one and miss the other, and a third poll would probably be copied from one of these.

I want a small private static helper that takes the tick handler, performs those four steps and returns the running timer, with each field assigned from its result. The handler is the only argument because it is the only input that varies; an interval parameter would bring the repeated value back to the call sites. DispatcherTimer also has a constructor that takes interval, priority, callback and dispatcher and starts by itself, but it would make me spell out a priority and a dispatcher that the parameterless constructor now picks by default. Keeping the parameterless form avoids any doubt about that. Stopping a previous timer stays where it is, ahead of the assignments, because it acts on the old field value and not on the new timer.

Passing XmlEndDetectTimer_Tick today leaves xmlEndDetectTimer started with an Interval of 00:00:01 and that one handler attached; through the helper the field ends up in the same state. The same holds for MainProcessDetectTimer_Tick. The order also stays: the XML timer starts first, then the process timer, and both before the main window is created. The helper runs synchronously on the calling thread, so each timer still binds to the same dispatcher. The field is now assigned just after Start instead of before it, which is harmless because a tick is only delivered once control returns to the dispatcher.

No handler needs to change, and the method being private means no other class is affected. A test should pin down that both timers are enabled after startup, that each has a one-second interval, and that each tick reaches its own handler, since swapping the two handlers is the one mistake this shape could hide.

@@ -88,15 +88,8 @@
                 {
                     mainProcessDetectTimer.Stop();
                 }
-                xmlEndDetectTimer = new DispatcherTimer();
-                xmlEndDetectTimer.Interval = TimeSpan.FromSeconds(1);
-                xmlEndDetectTimer.Tick += XmlEndDetectTimer_Tick;
-                xmlEndDetectTimer.Start();
-
-                mainProcessDetectTimer = new DispatcherTimer();
-                mainProcessDetectTimer.Interval = TimeSpan.FromSeconds(1);
-                mainProcessDetectTimer.Tick += MainProcessDetectTimer_Tick;
-                mainProcessDetectTimer.Start();
+                xmlEndDetectTimer = StartPollingTimer(XmlEndDetectTimer_Tick);
+                mainProcessDetectTimer = StartPollingTimer(MainProcessDetectTimer_Tick);
 
                 //初始化主窗体并显示
                 mainWindowReport = new MainWindowReport();
@@ -108,6 +101,16 @@
                 Environment.Exit(0);
             }
 
+        }
+
+        // Creates and starts a timer that calls the handler once a second on the current dispatcher.
+        private static DispatcherTimer StartPollingTimer(EventHandler onTick)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += onTick;
+            timer.Start();
+            return timer;
         }
 
         private void MainProcessDetectTimer_Tick(object sender, EventArgs e)
